In the justification list, a screen reader meets each card's select button without a name, and reads its caption as a separate piece of text. Users who rely on one should hear what the button does and which employee and start date it belongs to, without the caption repeated.

Each card's select button receives its command and the tapped item through bindings, but its caption goes to a separate label, textoSelecionar, that shares the same grid cell. Visually the two read as one control. To assistive technology they are two elements: a button with nothing to announce, and loose text that says SELECIONARJUSTIFICATIVA's value but performs no action. Even a named button would sound identical on every card, so the user also needs to know which justification it selects.

The shortest route would be to set the button's own Text and drop the label, but that changes how the caption is drawn, and the overlay looks deliberate. I prefer to leave the visuals alone and use the platform's automation properties. The accessible name binds to the same view model caption that the label uses, so the two cannot drift apart. The help text joins nomefuncionario and datainicio, read from the item. I leave descricao out because it can be long, and a hint should be short. The label then leaves the accessibility tree, since otherwise the caption is still met a second time.

Take an item whose nomefuncionario is "Employee A" and whose datainicio is the text "01/02/2024". At present the button carries neither an accessible name nor a hint. With the bindings in place its name is the translated caption and its help text is "Employee A, 01/02/2024". If nomefuncionario is empty, the hint becomes ", 01/02/2024", which is slightly awkward but still identifies the card. If datainicio is a date type rather than text, the format string uses its default rendering, which probably includes a time; that is worth checking against the model.

The command and its parameter stay as they are, so selection behaves the same. A test should create the template's content, supply an item and a JustificativasViewModel ancestor, and pin the button's name, its help text and the label's exclusion. How the name and hint are spoken together varies by platform, so a manual pass with a screen reader is also worthwhile.

@@ -114,6 +114,19 @@
                 // passes the whole item as the command parameter.
                 botaoSelecionar.SetBinding(Button.CommandProperty, new Binding("JustificativaSelecionadaItemTapped", source: ViewModelSource()));
                 botaoSelecionar.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // The button has no Text of its own, so a screen reader would find it unnamed. Its
+                // accessible name is the caption shown by the label below, and the help text gives
+                // the employee and start date to tell one card's button from another.
+                botaoSelecionar.SetBinding(AutomationProperties.NameProperty, new Binding("SELECIONARJUSTIFICATIVA", source: ViewModelSource()));
+                botaoSelecionar.SetBinding(AutomationProperties.HelpTextProperty, new MultiBinding
+                {
+                    StringFormat = "{0}, {1}",
+                    Bindings = new BindingBase[]
+                    {
+                        new Binding("nomefuncionario"),
+                        new Binding("datainicio")
+                    }
+                });
 
                 var textoSelecionar = new Label
                 {
@@ -122,6 +135,9 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 textoSelecionar.SetBinding(Label.TextProperty, new Binding("SELECIONARJUSTIFICATIVA", source: ViewModelSource()));
+                // The button already announces this caption, so the label is left out of the
+                // accessibility tree to keep it from being read twice.
+                textoSelecionar.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
                 // With no row or column definitions both children share one cell, so the label is
                 // drawn over the button. Its transparent background lets the green button show
